Evaluating the graph type page always empties Errors, and while no chart type is selected it also builds the same "you need to select" message again and adds it back. A page that is evaluated repeatedly without any change therefore makes whatever displays its errors redraw for nothing. Evaluating the page again when the outcome is the same should leave Errors untouched, both when the message is already there and when there is nothing to report. The pass or fail result, the message text and the removal of outdated errors must stay as they are.

Once the base check has passed, EvaluatePage calls Errors.Clear() unconditionally. If SelectedChartType is null it then builds a message from UILabel_YouNeedToSelect and UILabel_TypeGraph and adds it. The end state is right every time, but the route to it ignores what Errors already holds. Evaluating an unchanged page does as much work as evaluating one that has just changed.

The CPU cost of one pass is small. What matters is what hangs off the collection. Errors is probably an observable collection bound to the page, and the standard ObservableCollection raises a reset on Clear even when it is empty, followed by an add notification for the new entry. Each of those makes the view rebuild its error area. A wizard probably evaluates its current page often, for instance to decide whether the user may go on, so this is the path in this class most worth making quiet. How often it really runs still has to be checked.

Take a page with SelectedChartType null, evaluated twice. Under the present lines the first call clears, builds a message and adds it, leaving one entry. The second call clears that entry, builds an identical message and adds it, again leaving one entry. Under the new lines the first call builds and adds the message, and the second finds that entry still in place and touches nothing. Both calls return false either way.

Now take a page with a chart type selected and Errors empty. Today each evaluation clears the empty collection and returns true. With the new lines the count is zero, so Clear is not called, and the result is still true. If the user has just picked a type after seeing the message, the count is one, the collection is cleared once, and later evaluations are silent.

To recognise the message I keep a reference to the entry this class last added, in _missingChartTypeError, and compare it by reference with the single item in Errors. A plain flag saying that the error was reported would be simpler, but it goes wrong as soon as something else changes Errors: the flag would claim the message is there when it is gone. Looking at the collection itself on every evaluation means the remembered reference can never suppress a message that is actually missing.

I also considered building a new message each time and comparing it with the existing entry by value. That keeps the construction cost and depends on how those messages define equality, which I would have to check. Reference identity needs neither. The field is typed as object because it serves only for that comparison. If Errors ever stores a converted form of the message, the comparison fails and the code falls back to clearing and adding, which is what happens today.

The check requires exactly one entry on purpose. The present code throws away anything the base evaluation leaves in Errors when it passes, and I want to keep that. With the message plus one foreign entry the count is two, so everything is cleared and a single message is added. If the base evaluation empties Errors itself on each pass, the count is zero and the message is added again. That case gains little, but the outcome is correct.

The early return when the base check fails stays ahead of all this, so Errors is still left alone there. The remembered reference may survive such a pass, which is harmless because it is only trusted when the same object is the sole entry. One thing deserves a look: the message object now stays in place across evaluations instead of being replaced. If it is a token translated on display, as its name suggests, a language switch is still picked up; if the text were fixed at creation, it would stay in the old language until the error goes away.

SelectNutrientGraphTypeViewModel and SelectParameterGraphTypeViewModel both derive from this class and rely on its UpdateState and CreateCustomOptionsFormContext. Neither of those changes, and the signature of EvaluatePage stays the same, so the two need no adjustment. The new members are private. Reading the single entry uses First, so I import System.Linq explicitly, and the summary at the top of the file gets a mention of the new behaviour.

Tests should subscribe to changes on Errors, if it exposes them, and otherwise compare the entry object. Two evaluations without a selection should return false twice and leave the very same entry in place. Selecting a type should then empty Errors and return true, and a further evaluation should cause no change. Clearing the selection again should bring the message back. A last case puts a foreign entry beside the message and expects only the message after the next evaluation.

@@ -3,9 +3,11 @@
  * into shared wizard state. The constructor stores the shared state and preselects the given
  * default. When the page's state is updated, the selection is written to SharedState.ChartType
  * only if one is set. Evaluating the page fails with a translated error while no chart type is
- * selected. Subclasses can override CreateCustomOptionsFormContext to supply an extra options
- * form; here it returns null.
+ * selected. Evaluating again with the same outcome leaves Errors untouched, so that the view is
+ * not notified for nothing. Subclasses can override CreateCustomOptionsFormContext to supply an
+ * extra options form; here it returns null.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 using Norrorel.Framework.NorrorelEnums;
@@ -24,6 +26,10 @@
     public override NorrorelTranslateToken DisplayToken => TranslateTokens.BestmixToken.UILabel_Graph;
 
     protected ISharedNutritionalInfo SharedState { get; }
+
+    // The entry last added to Errors for a missing selection, or null. It is only compared by
+    // reference, to recognise that entry on a later evaluation.
+    private object _missingChartTypeError;
 
     private BestmixChartType _selectedChartType;
     public BestmixChartType SelectedChartType
@@ -72,6 +78,37 @@
         SelectedChartType = chartType;
     }
 
+    // Looks at Errors itself instead of trusting a flag, because the base class can change the
+    // collection between two evaluations.
+    private bool IsMissingChartTypeErrorShown()
+    {
+        return _missingChartTypeError != null
+            && Errors.Count == 1
+            && ReferenceEquals(Errors.First(), _missingChartTypeError);
+    }
+
+    private void ShowMissingChartTypeError()
+    {
+        if(IsMissingChartTypeErrorShown()) return;
+
+        RemoveOutdatedErrors();
+
+        var error = TranslateTokens.BestmixToken.UILabel_YouNeedToSelect.WithParamsToLower(TranslateTokens.BestmixToken.UILabel_TypeGraph);
+        Errors.Add(error);
+        _missingChartTypeError = error;
+    }
+
+    private void RemoveOutdatedErrors()
+    {
+        _missingChartTypeError = null;
+
+        // Clearing an empty collection can still notify the view, so that is skipped.
+        if(Errors.Count > 0)
+        {
+            Errors.Clear();
+        }
+    }
+
     public override async Task UpdateState()
     {
         await base.UpdateState();
@@ -88,16 +125,15 @@
         // When the base check fails, Errors is not cleared and no chart-type error is added.
         if(!await base.EvaluatePage()) { return false; }
 
-        // Clearing first means the missing-selection message from an earlier evaluation does not
-        // linger once a type has been chosen.
-        Errors.Clear();
-
-        var noGraphTypeSelected = SelectedChartType == null;
-        if(noGraphTypeSelected)
+        if(SelectedChartType == null)
         {
-            Errors.Add(TranslateTokens.BestmixToken.UILabel_YouNeedToSelect.WithParamsToLower(TranslateTokens.BestmixToken.UILabel_TypeGraph));
+            ShowMissingChartTypeError();
+            return false;
         }
 
-        return !noGraphTypeSelected;
+        // The missing-selection message from an earlier evaluation must not linger once a type has
+        // been chosen.
+        RemoveOutdatedErrors();
+        return true;
     }
 }
